A strake row carries its area, its centroid level Cz and the moments SyN50 and IyN50, but only about the one axis those two refer to. Anyone who needs the strake's moments about another parallel axis, or its own second moment about its centroid, has to redo the axis shift by hand, with every chance of a sign slip. The row should answer both questions itself, in metre units, and give no result when a needed value is missing. Sy N50 is also labelled with the unit "-", although it is a first moment of area; it should read "m3".

The row stores EffNetArea in m2, SyN50, IyN50 in m4 and Cz in m, and hands each out through its own wrapper. Nothing in it relates these numbers to each other. The two moments are tied to a single axis, so they are directly useful only to a calculation that works about that axis. Once a neutral axis lies somewhere else, which is the normal case for a real section, the consumer has to shift them.

The shift needs nothing that the row lacks. Moving the axis by a level z turns the first moment S into S - zA, and the second moment I into I - 2zS + z²A. Area, first moment and second moment are all present, so the row is the natural owner of the formula. Leaving it to each consumer invites the classic mistakes: dropping the factor of two, or applying the simple I + Az² rule from an axis that does not pass through the centroid.

The unit on SyN50 belongs to the same need. The rule engine fills Cz by dividing the strake's first moment by its area, and Cz is labelled m while the area is labelled m2. The first moment is therefore in m3, and the "-" is simply wrong. If the row offers a shift that combines SyN50 with metres and square metres, its label has to say what goes in. I change only the unit string; the key, display label and input type of that registration stay as they are. What remains to be checked is whether anything looks units up by their text, since "m3" would then have to be known there, as "m2" and "m4" probably are already.

I considered registering the shifted values as further wrappers beside the existing ones. That does not fit. A moment about an arbitrary axis depends on an argument, so it cannot be one stored value, and a stored own moment would go stale as soon as SyN50 or Cz is assigned again. New registered keys could also surface wherever registered items are listed or saved. So I use plain methods, GetFirstMomentAt, GetSecondMomentAt and GetOwnSecondMoment, which read the wrappers at the moment of the call and store nothing.

Take an upright strake 2 m high and 0.01 m thick with its centroid at level 5. Its area is 0.02, SyN50 is 0.1, Cz is 5 and IyN50 is about 0.506667. Today the row can only return those figures. With the new methods, level 8 gives a first moment of 0.1 - 0.16 = -0.06 and a second moment of 0.506667 - 1.6 + 1.28 = 0.186667. That agrees with the direct route: 0.02 times 3 squared is 0.18, plus the strake's own 0.006667. At level 0 both methods return SyN50 and IyN50 themselves.

For the strake's own second moment I evaluate the same shift at the stored Cz, rather than computing I - S²/A. The division would need a special case for a strake with no area. The rule engine already settles that case by writing 0 into Cz when the area is 0, so the shift then simply returns IyN50, and no division happens here at all. For the example strake, level 5 gives 0.506667 - 1.0 + 0.5 = 0.006667, which is exactly its own contribution. This relies on IyN50 and SyN50 referring to the same axis, which their shared suffix and the way they are filled make probable.

Rounding needs some care. A thin, level strake has almost no moment of its own, so its result is the difference of nearly equal numbers and can land a hair below zero. A caller that takes a square root or compares against zero would trip over that. I return 0 when the negative result is no larger than 1e-9 of IyN50. I do not clamp every negative value: a clearly negative own moment means that the stored figures contradict each other, and turning that into a tidy zero would hide it. With an area of 0.02, a first moment of 0.1, a Cz of 5 and an IyN50 of 0.4, the result is -0.1, and that is what the caller gets.

Missing values are the other edge. The measures are nullable, and arithmetic on nullable doubles yields null as soon as one operand is null. A row with an area but no SyN50 therefore gives null from both shifts instead of a plausible number built on an assumed zero. The own moment checks Cz explicitly, because the shift takes a plain double as its level. The tolerance comparison is false for null, so a null result passes through unchanged.

The sign convention has to be written down, since the methods are easy to misuse without it. The level is measured from the axis that SyN50 and IyN50 refer to, in the direction in which Cz is positive. I state that on the methods and describe SyN50 and Cz in the same terms. The constructor comment that singles out "-" for SyN50 becomes untrue, so it changes along with the unit, and the header mentions the new calculations.

Tests should pin down the example strake at levels 0, 5 and 8, and its own moment of 0.006667. They should also cover a row with all measures at 0, a row with each needed value missing in turn, a tiny negative remainder that becomes 0, and the contradictory -0.1 case that must stay negative. One more assertion should hold the unit of SyN50 at "m3".

@@ -3,7 +3,9 @@
  * seven nullable doubles, each held in a wrapper object created in the constructor. The
  * constructor registers every wrapper through the base item with a key, the shared ValidateData
  * callback, a display label, a unit string and the ReadOnlyText input type. The properties then
- * return those same wrapper objects.
+ * return those same wrapper objects. On top of the stored values, the row can shift its first
+ * and second moment of area to any parallel axis and give the second moment about the strake's
+ * own centroid. Those results are calculated on each call and are not registered.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -26,19 +28,24 @@
         private NDataAttribute<double> m_cz;
         private NDataAttribute<double> m_netThickness;
 
+        /// <summary>
+        /// Largest negative own moment, as a fraction of IyN50, that still counts as rounding.
+        /// </summary>
+        private const double OwnMomentTolerance = 1e-9;
+
         #endregion
 
         #region constructor/destructor
         public HGSStrakeSectionalProperties()
         {
             // Each key string is spelled like the public property that returns its wrapper, and
-            // the unit string travels with it. SyN50 carries "-" as its unit, while the others
-            // carry m, m2 or m4.
+            // the unit string travels with it. Every measure is metre based and carries m, m2, m3
+            // or m4, so the values can be combined without conversion.
             m_strakeID = this.RegisterNewProperty<int>("StrakeID", this.ValidateData, "Strake ID", false, null, EnumInputType.ReadOnlyText);
             m_tNetEffective = this.RegisterNewNullProperty<double>("TNetEffective", this.ValidateData, "T Net Effective", "m", EnumInputType.ReadOnlyText);
             m_length = this.RegisterNewNullProperty<double>("Length", this.ValidateData, "Length", "m", EnumInputType.ReadOnlyText);
             m_effNetArea = this.RegisterNewNullProperty<double>("EffNetArea", this.ValidateData, "Eff Net Area", "m2", EnumInputType.ReadOnlyText);
-            m_syN50 = this.RegisterNewNullProperty<double>("SyN50", this.ValidateData, "Sy N50", "-", EnumInputType.ReadOnlyText);
+            m_syN50 = this.RegisterNewNullProperty<double>("SyN50", this.ValidateData, "Sy N50", "m3", EnumInputType.ReadOnlyText);
             m_iyN50 = this.RegisterNewNullProperty<double>("IyN50", this.ValidateData, "Iy N50", "m4", EnumInputType.ReadOnlyText);
             m_cz = this.RegisterNewNullProperty<double>("Cz", this.ValidateData, "C z", "m", EnumInputType.ReadOnlyText);
             m_netThickness = this.RegisterNewNullProperty<double>("NetThickness", this.ValidateData, "Net Thickness", "m", EnumInputType.ReadOnlyText);
@@ -71,6 +78,10 @@
             get => m_effNetArea;
             set => m_effNetArea = value;
         }
+        /// <summary>
+        /// First moment of the strake area in m3. It refers to the same axis as IyN50; use
+        /// GetFirstMomentAt for any other parallel axis.
+        /// </summary>
         public NDataAttribute<double> SyN50
         {
             get => m_syN50;
@@ -81,6 +92,9 @@
             get => m_iyN50;
             set => m_iyN50 = value;
         }
+        /// <summary>
+        /// Level of the strake centroid in m, measured from the axis of SyN50 and IyN50.
+        /// </summary>
         public NDataAttribute<double> Cz
         {
             get => m_cz;
@@ -92,5 +106,50 @@
             set => m_netThickness=value;
         }
         #endregion
+
+        #region moments about a parallel axis
+        /// <summary>
+        /// First moment of area in m3 about the parallel axis at the given level. The level is in m,
+        /// measured from the axis of SyN50 and IyN50 in the direction in which Cz is positive.
+        /// Null when SyN50 or EffNetArea has no value.
+        /// </summary>
+        public double? GetFirstMomentAt(double level)
+        {
+            return m_syN50.Value - level * m_effNetArea.Value;
+        }
+
+        /// <summary>
+        /// Second moment of area in m4 about the parallel axis at the given level, which is measured
+        /// as for GetFirstMomentAt. Null when IyN50, SyN50 or EffNetArea has no value.
+        /// </summary>
+        public double? GetSecondMomentAt(double level)
+        {
+            return m_iyN50.Value - 2 * level * m_syN50.Value + level * level * m_effNetArea.Value;
+        }
+
+        /// <summary>
+        /// Second moment of area in m4 about the strake's own centroid at Cz. Null when Cz or one of
+        /// the values behind GetSecondMomentAt is missing.
+        /// </summary>
+        public double? GetOwnSecondMoment()
+        {
+            double? centroid = m_cz.Value;
+            if (!centroid.HasValue)
+            {
+                return null;
+            }
+
+            double? ownMoment = GetSecondMomentAt(centroid.Value);
+
+            // Rounding can push a level strake just below zero. A larger negative value means that
+            // the stored values contradict each other, so it is returned as it is.
+            if (ownMoment < 0 && ownMoment >= -OwnMomentTolerance * m_iyN50.Value)
+            {
+                return 0;
+            }
+
+            return ownMoment;
+        }
+        #endregion
     }
 }
